The news model carries paging values for listings, but the total page count does not follow from the others. After setting the record count and the page size, the total still reads 0 unless each caller works out "records divided by page size, rounded up" itself and assigns it. That is easy to forget or get wrong, for example by truncating instead of rounding up or dividing by a zero page size. The total should follow automatically from the record count and page size. Code that still assigns the total itself must keep working.

Today the four paging members of NewsInfoModel are plain stored values. PageNum, PageSize, RecordCount and PageTotal each have a setter that writes its field and a getter that reads it back. Nothing ties them together. The file's own comments admit this: the header says nothing computes PageTotal from RecordCount and PageSize. The comment on m_PageTotal gives the example that with RecordCount 13 and PageSize 6 a caller has to set it to 3 by hand. So every listing path that fills in a record count also has to repeat the ceiling division. If it doesn't, the model reports 0 pages for a result set that clearly has rows.

The cause is simply that m_PageTotal is independent state. The fix is to make it dependent state, recomputed from the two values it is defined by. I considered turning the PageTotal getter into a pure calculation and dropping the field. That would silently break any code that assigns PageTotal today, whether from its own arithmetic or from a count the database returned, because the assignment would have no effect. Some BLL code probably does assign it, so removing the setter, or ignoring it, is not an option.

Instead I keep the field and the setter, and recompute the field eagerly whenever RecordCount or PageSize is set. A caller that assigns PageTotal and then reads it gets exactly what it assigned, as before. The assigned value stands until the next time RecordCount or PageSize changes, and at that point the derived value takes over again. A caller that assigns RecordCount, PageSize and then its own correctly rounded PageTotal still ends with the same number. Only a caller that sets PageTotal first and then changes one of its inputs sees a different result. That is the point of the change, and I describe that order in the comments.

The arithmetic goes into one public static method, CalculatePageTotal(recordCount, pageSize). The setters call it, and the BLL can call it directly if it computes totals outside a model instance. I compute it as the integer quotient plus one when there is a remainder, not as (recordCount + pageSize - 1) / pageSize. The latter overflows when recordCount is near int.MaxValue, and the quotient-plus-remainder form cannot.

Edge cases need explicit decisions, because the setters accept anything. A RecordCount of 0 must give 0 pages, which also matches the field's initial value of 0 with the default RecordCount of 0. A default-constructed model therefore still reports PageTotal 0. A negative RecordCount makes no sense as a count. I treat it like 0 rather than letting integer division produce a negative page total. A PageSize of 0 or less would make the division throw DivideByZeroException, or give a negative total. Nothing stops a caller from setting that today, and adding a throwing guard to the setter would introduce a new exception on a path that works now. So the setter keeps storing the value as given, and the calculation treats a non-positive size as "everything on one page": any positive record count gives 1. I state that in the PageSize and CalculatePageTotal comments so the rule is not a surprise.

For examples, take a fresh model and set RecordCount to 13. Under the present lines PageTotal reads 0, because nothing touched m_PageTotal. Under the new lines the RecordCount setter calls CalculatePageTotal(13, 6). 13 / 6 is 2 with remainder 1, so PageTotal reads 3. If the caller then sets PageSize to 4, the present code still reports 0, or whatever was last assigned. The new code recomputes CalculatePageTotal(13, 4): 13 / 4 is 3 with remainder 1, so 4. With RecordCount 12 and PageSize 6 the remainder is 0 and the result is exactly 2, not 3. That is the off-by-one a test must pin down.

A second example covers the override path. Set RecordCount to 13, so PageTotal becomes 3. Then assign PageTotal = 10 directly. Reading it gives 10 under both old and new lines, because the setter still just writes the field. Setting RecordCount to 20 afterwards yields 4 under the new code, since 20 / 6 is 3 with remainder 2. Under the old code it stays 10.

PageNum is deliberately left alone. Its comment says paging starts at page number 0, but whether callers treat it as zero-based or one-based is decided in the BLL and the pages, probably differently in different places. Clamping it, or deriving row ranges from it, would mean guessing that convention here. The task is only about the total being consistent, and PageTotal does not depend on the current page.

Nothing else in the model changes. The news fields, the filtering in auther, the default time and the default page size of 6 stay as they are. The callers I know of set agentID, typeID, status and title, and none of them depends on PageTotal staying at 0, so they compile and behave as before. Property names and types are unchanged. The only public addition is the static helper, which existing code does not need to call.

Comments that the change makes false must be corrected. The file header currently says nothing computes PageTotal, and the m_PageTotal comment says the caller would have to set 3 itself; both become wrong. I rewrite the header to say that PageTotal follows RecordCount and PageSize and can still be overridden until either is set again. The field comment keeps the 13-and-6 example but now says the 3 appears without the caller doing anything. I append English lines under the existing Chinese summaries of PageSize, RecordCount and PageTotal rather than replacing them.

A test for this should cover several points. A new model reports PageTotal 0. RecordCount 13 with the default size gives 3, and RecordCount 12 gives 2. Changing PageSize after RecordCount recomputes the total, for example 13 and 4 give 4. A directly assigned PageTotal reads back unchanged until RecordCount or PageSize is set again. The degenerate inputs get their own cases: CalculatePageTotal(0, 6) and CalculatePageTotal(-5, 6) are 0, CalculatePageTotal(7, 0) is 1, and a huge record count such as int.MaxValue with size 6 does not overflow.

The order in which a caller sets RecordCount and PageSize no longer matters for the final total, because each setter recomputes from the current pair. That removes the last way the two inputs and the total could drift apart through normal use.

@@ -1,7 +1,8 @@
 /*
  * Holds one news item (id, agent, status, type, title, content, author, time) together with paging
- * values for listing such items. The paging properties are independent settable values: nothing
- * here computes PageTotal from RecordCount and PageSize. Only auther is filtered, losing
+ * values for listing such items. PageTotal follows RecordCount and PageSize: setting either of them
+ * recomputes it as RecordCount divided by PageSize, rounded up. PageTotal can still be set directly,
+ * and that value holds until RecordCount or PageSize is set again. Only auther is filtered, losing
  * apostrophes, equals signs and double hyphens. time defaults to the moment of construction.
  */
 using System;
@@ -87,8 +88,9 @@
         private int m_PageNum = 0;
         private int m_PageSize = 6;
         /// <summary>
-        /// PageTotal is stored, not derived. With RecordCount 13 and PageSize 6, a caller would
-        /// have to set it to 3 (13/6 rounded up) itself.
+        /// PageTotal is recomputed whenever RecordCount or PageSize is set. With RecordCount 13
+        /// and PageSize 6 it becomes 3 (13/6 rounded up) without the caller doing anything.
+        /// It starts at 0, which matches the default RecordCount of 0.
         /// </summary>
         private int m_PageTotal = 0;
         private int m_RecordCount = 0;
@@ -102,28 +104,66 @@
         }
         /// <summary>
         /// 分页容量
+        /// Setting it recomputes PageTotal from the current RecordCount. A value of 0 or less
+        /// is stored as given; PageTotal then counts all records as one page.
         /// </summary>
         public int PageSize
         {
-            set { m_PageSize = value; }
+            set
+            {
+                m_PageSize = value;
+                m_PageTotal = CalculatePageTotal(m_RecordCount, m_PageSize);
+            }
             get { return m_PageSize; }
         }
         /// <summary>
         /// 记录总数
+        /// Setting it recomputes PageTotal from the current PageSize.
         /// </summary>
         public int RecordCount
         {
-            set { m_RecordCount = value; }
+            set
+            {
+                m_RecordCount = value;
+                m_PageTotal = CalculatePageTotal(m_RecordCount, m_PageSize);
+            }
             get { return m_RecordCount; }
         }
         /// <summary>
         /// 总页数
+        /// Normally derived from RecordCount and PageSize. A value set here directly is kept
+        /// until RecordCount or PageSize is set again, so callers that still assign it
+        /// themselves read back what they assigned.
         /// </summary>
         public int PageTotal
         {
             set { m_PageTotal = value; }
             get { return m_PageTotal; }
         }
+
+        /// <summary>
+        /// Number of pages needed to show recordCount records, pageSize at a time, rounded up.
+        /// No records (0 or a negative count) gives 0 pages. A pageSize of 0 or less cannot
+        /// split the records, so any positive count gives a single page.
+        /// The quotient-plus-remainder form avoids overflow for very large counts.
+        /// </summary>
+        public static int CalculatePageTotal(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            int total = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+            {
+                total++;
+            }
+            return total;
+        }
         #endregion
     }
 }
